When the mod restores a skill from its copy in the player's custom data and the skill map cannot supply a skill for that type, the stored entry is silently skipped. The next save then rewrites the copy from the skill map alone, so that entry disappears. If it was the only one, the whole key is removed. The level is lost for good, although nothing was wrong with it.

Entries that could not be applied at load should survive later saves until they can be applied. A skill the player resets during the session must still not come back.

Today the copy moves through three steps. The Skills.Load postfix records which of our types the loaded skill list held. The Player.Load postfix runs Restore, which parses the "type:level:accumulator" string and writes level and accumulator into each skill the list lacked. The Player.Save prefix runs Write, which rebuilds the string from whatever our types the skill map holds. If there are none, Write removes the key.

The gap is in Restore's loop: `var skill = GetSkill(skills, type); if (skill == null) continue;`. The null check shows the code expects GetSkill to sometimes return nothing for one of our types. When that happens the entry is not applied, and nothing remembers it. At the next save, Write only looks at the map, and the map has no entry for that type, so the value is not written back. Take a blob of "1398400003:20:0" where GetSkill returns null for that type. Restore skips it, the map never gains the type, and Write finds nothing of ours. It then calls cd.Remove(Key). The level 20 is gone after one save.

The first fix the code suggests is to make Write merge the existing blob: parse what is already under the key and carry over every entry whose type the map does not hold. I reject that, because it breaks a case the present design handles on purpose. The comment on the removal says the key is removed "rather than left stale". A skill can leave the map during a session, for example when the player resets it, which probably removes the map entry. Today the next save then drops the copied value, which is right. If Write merged from the old blob, the reset skill's old level would be written back, and the next Player.Load would bring it back. That is a worse bug than the one I am fixing.

So the carry-over has to be narrow. Only entries that Restore itself failed to apply are carried, and only for the Skills instance they came from. Restore already knows exactly which entries these are: the ones where GetSkill returned null. I collect them in a list during the loop and attach the list to the Skills instance. Write then appends those entries after the ones built from the map.

To attach the list I use a ConditionalWeakTable keyed by Skills rather than another static slot like `_loadedFor`. The single-slot pattern suits the load-time record, which is consumed immediately by the matching Restore. The pending entries, by contrast, must outlive the load and survive any number of saves during the session. A single static slot would be overwritten by any other Player.Load, such as a preview character, and would then leak one player's values into another's copy. The weak table keeps each list tied to its own instance and lets it go when the instance does. This needs `using System.Runtime.CompilerServices;`.

Restore now first removes any pending list for the instance, so a fresh load replaces what an earlier load of the same instance left behind. For that I split the early return. The `!skills` check stays first. Removing the pending list comes next, and only then the check for the custom data and the key. If a load finds no key at all, nothing is pending afterwards, which matches the data. The `_loadedFor` handling below is unchanged.

Duplicates in the blob need one decision. For types that are applied, Restore writes each duplicate in turn, so the last one wins. For unapplied entries I keep the same rule: when a type recurs, I remove the earlier unapplied entry before adding the new one. Write therefore never emits two entries for one type. Write never did that from the map either, since the map is keyed by type.

In Write I track the types written from the map in a HashSet. Before appending pending entries, I drop from the pending list any type the map now holds. From then on the map's value is authoritative. If that skill is later reset and leaves the map, the old stored value will not come back. This prune happens on the live list, so it is permanent for the session, not just for one save.

Formatting must stay identical, because saved characters rely on the string. I move the append into a small helper that writes the separator, the invariant type number and the two "R"-formatted invariant floats exactly as the loop does today. The map loop and the pending loop both use it. For a map holding only type 1398400003 at level 20 and accumulator 0, with nothing pending, the result is still "1398400003:20:0". The map entries still come first and in map order.

One consequence to note: the carried values are the parsed ones, so Parse's clamping applies. An unapplied entry stored as "…:120:-3" is carried forward as level 100 and accumulator 0. That is the value Restore would have applied anyway, so writing it this way loses nothing real. Entries that Parse rejects (malformed, NaN, or not one of our types) are not carried. This matches what Write does with them today.

Restore now also logs once, with LogInfo like the existing message, when it leaves entries unapplied. Without this, a value that quietly stays in the copy gives no sign of why the skill shows its default. The per-skill "restored to level" message is unchanged, and it still only appears for applied non-zero values.

The comments need updating. The header and the class comment now say that entries which could not be applied stay in the copy. The removal comment in Write now says the key goes away only when the map holds none of our skills and nothing is left unapplied. The comment in the loop explains why the entry is kept.

A test should cover four cases. First, with a blob whose type GetSkill cannot supply, a following Write leaves "1398400003:20:0" under the key instead of removing it. Second, once the map holds that type, Write uses the map's value and stops carrying the pending one, even after that map entry is removed again. Third, a second Player.Load without the key clears the pending entries. Fourth, the existing assertion on the written string still holds.

@@ -1,18 +1,21 @@
 /*
  * Keeps a copy of our skills' level and accumulator in the player's custom data. Player.Save
  * writes the copy first, and Skills.Load records which of our types the saved skill list held.
- * Player.Load then restores from the copy only the types that list lacked.
+ * Player.Load then restores from the copy only the types that list lacked. Stored entries that
+ * find no skill to restore into stay in the copy at later saves instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using HarmonyLib;
 
 namespace UsefulSkills;
 
 // Level and accumulator of our skills are also kept in Player.m_customData. At load, the
-// stored values fill in those of our skills that the loaded skill list didn't hold.
+// stored values fill in those of our skills that the loaded skill list didn't hold. Entries
+// that GetSkill can't supply a skill for are carried into every later copy of that instance.
 internal static class SkillStore
 {
     /// <summary>
@@ -37,6 +40,13 @@
     /// </summary>
     private static readonly HashSet<Skills.SkillType> LoadedFromList = new HashSet<Skills.SkillType>();
 
+    /// <summary>
+    /// Stored entries that Restore couldn't apply, per Skills instance. Write carries them into
+    /// the copy until the map holds their type, so a skill reset later never brings them back.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Skills, List<(Skills.SkillType type, float level, float acc)>> Pending =
+        new ConditionalWeakTable<Skills, List<(Skills.SkillType type, float level, float acc)>>();
+
     internal static void AfterSkillsLoad(Skills skills)
     {
         _loadedFor = skills;
@@ -51,24 +61,41 @@
     {
         var skills = player.GetSkills();
         var cd = player.m_customData;
-        if (!skills || cd == null || !cd.TryGetValue(Key, out var blob)) return;
+        if (!skills) return;
+        // A fresh load replaces whatever an earlier load of this instance left unapplied.
+        Pending.Remove(skills);
+        if (cd == null || !cd.TryGetValue(Key, out var blob)) return;
 
         // The loaded skill list wins over the stored copy.
         var fromList = _loadedFor == skills ? LoadedFromList : null;
         // Clearing it makes a later Restore without a fresh Skills.Load apply every stored value.
         _loadedFor = null;
 
+        var unapplied = new List<(Skills.SkillType type, float level, float acc)>();
         foreach (var (type, level, acc) in Parse(blob))
         {
             if (fromList != null && fromList.Contains(type)) continue;
             var skill = GetSkill(skills, type);
-            if (skill == null) continue;
+            if (skill == null)
+            {
+                // Kept for Write, so the next save carries the entry instead of dropping it.
+                // As with applied entries, the last one stored for a type wins.
+                unapplied.RemoveAll(e => e.type == type);
+                unapplied.Add((type, level, acc));
+                continue;
+            }
             skill.m_level = level;
             skill.m_accumulator = acc;
             // Only non-zero restored values are logged.
             if (level > 0f || acc > 0f)
                 Plugin.Log.LogInfo($"{ArmorSkills.DisplayName(type)} restored to level {level:0.##} from the " +
                     "mod's copy: the character was saved without UsefulSkills since.");
+        }
+        if (unapplied.Count > 0)
+        {
+            Pending.Add(skills, unapplied);
+            Plugin.Log.LogInfo($"{unapplied.Count} stored skill value(s) found no skill to restore into " +
+                "and stay in the mod's copy.");
         }
     }
 
@@ -80,18 +107,34 @@
         if (cd == null || map == null) return;
 
         var sb = new StringBuilder();
+        var written = new HashSet<Skills.SkillType>();
         foreach (var kv in map)
         {
             if (!ArmorSkills.IsOurs(kv.Key) || kv.Value == null) continue;
-            if (sb.Length > 0) sb.Append(';');
-            // The "R" format writes floats so they parse back to the same value.
-            sb.Append(((int)kv.Key).ToString(Inv)).Append(':')
-              .Append(kv.Value.m_level.ToString("R", Inv)).Append(':')
-              .Append(kv.Value.m_accumulator.ToString("R", Inv));
+            AppendEntry(sb, kv.Key, kv.Value.m_level, kv.Value.m_accumulator);
+            written.Add(kv.Key);
         }
-        // With none of our skills in the map, the key is removed rather than left stale.
+        // Entries the last load couldn't apply follow the map's own. Once the map holds a type,
+        // its value is the one kept from then on, and the stored entry is forgotten.
+        if (Pending.TryGetValue(skills, out var pending))
+        {
+            pending.RemoveAll(e => written.Contains(e.type));
+            foreach (var (type, level, acc) in pending) AppendEntry(sb, type, level, acc);
+        }
+        // With none of our skills in the map and none left unapplied, the key is removed rather
+        // than left stale.
         if (sb.Length > 0) cd[Key] = sb.ToString();
         else cd.Remove(Key);
+    }
+
+    // One "type:level:accumulator" entry, separated from the one before it by ';'.
+    private static void AppendEntry(StringBuilder sb, Skills.SkillType type, float level, float acc)
+    {
+        if (sb.Length > 0) sb.Append(';');
+        // The "R" format writes floats so they parse back to the same value.
+        sb.Append(((int)type).ToString(Inv)).Append(':')
+          .Append(level.ToString("R", Inv)).Append(':')
+          .Append(acc.ToString("R", Inv));
     }
 
     private static IEnumerable<(Skills.SkillType type, float level, float acc)> Parse(string text)
